Initialize prepares level music by writing out the same four steps for each of the twelve tracks: load the effect, create an instance, make it loop, set it silent. It also keeps a SoundEffect field next to every instance field, though nothing after Initialize reads them. Adding a track means repeating all of this, and one forgotten line would give a track that plays once or jumps in at full volume. Every track should be prepared through one shared path. Loading, looping, starting volume, fading and which MusicInGame value each level uses must all stay as they are today.

Each level block in Initialize prepares its music the same way. It loads a SoundEffect from GameInfo.Instance.inGameContent into a field such as music3, calls CreateInstance on it, stores the result in music3Instance, sets IsLooped to true and sets Volume to 0. Levels 2, 3, 6 and 7 do this twice, once for the level track and once for the boss track. That makes twelve copies of one four-line pattern, spread across eight if blocks and broken up by other level-only loads such as bridge, flameThrower and the monkey grunts.

After Initialize, the SoundEffect fields music1 to music8 and musicBoss1, musicBoss2, musicBoss3 and musicBoss6 are never read again. PlayMusic picks among the instance fields, StopMusic and Update only touch musicCurrentInstance and musicLastInstance, and PlaySound uses the effect fields for weapons and enemies, not the music ones. The music SoundEffect fields exist only to carry a value from the Load line to the CreateInstance line that follows it.

The risk is drift between copies. All three settings on an instance matter. IsLooped keeps a level track running until PlayMusic hands it to the fade-out or StopMusic stops it. Volume 0 is where Update's fade-in starts, and PlayMusic resets Volume to 0 on every call anyway. If a new track missed the IsLooped line, it would quietly end partway through a level, and nothing in the code would flag it. A copy that assigned the wrong field, such as a CreateInstance result stored in music4Instance inside the level 5 block, would also look fine in review because every block looks almost the same.

I plan a private helper in the class, LoadMusic, which takes an asset name and returns the prepared instance. It loads the SoundEffect through GameInfo.Instance.inGameContent.Load, calls CreateInstance, sets IsLooped to true and Volume to 0, and returns the instance. Each track then takes one line, such as music3Instance = LoadMusic("Sound/InGame/music/music3"). The twelve SoundEffect music fields go away, because the helper holds the loaded effect only long enough to create the instance. The instance fields keep their names and their "//music du level" comments, so PlayMusic's switch and its MusicInGame mapping stay exactly as they are.

The code suggests an alternative: replace the instance fields and PlayMusic's switch with a dictionary keyed by MusicInGame. That would be a larger change touching PlayMusic, and it would raise a question the present code answers in a specific way. Today a track not loaded for the level is a null field, and PlayMusic throws a NullReferenceException when it sets Volume. A dictionary would need extra care to keep that exact failure rather than a missing-key exception. I also considered a helper that takes the SoundEffect and only configures the instance, while keeping the effect fields. That still leaves two lines and two fields per track and keeps fields nobody reads. Loading inside the helper is the version that actually removes the repetition.

One detail matters for levels 2 and 5, which both load the asset name "Sound/InGame/music/music4". In the present code they go into separate fields, music2 and music5, and each gets its own instance. With the helper, each call to LoadMusic calls CreateInstance again, so music2Instance and music5Instance are still separate players. The same holds for "Sound/InGame/music/spiderBoss", which level 3 loads into musicBoss3Instance and level 7 into musicBoss2Instance. The comments on levels 5 and 7 talk about "fields" in the plural. I'll reword them to name the single instance field, since the SoundEffect field half of that pair is gone.

For a concrete case, take GameInfo.Instance.level equal to 2. Today that block loads bridge, loads "Sound/InGame/music/music4" into music2, and creates music2Instance with IsLooped true and Volume 0. It then loads "Sound/InGame/music/monkeyBoss" into musicBoss1 and creates musicBoss1Instance the same way. With the helper, bridge loads exactly as before. music2Instance and musicBoss1Instance receive instances of the same two assets, again looped and at Volume 0, and the monkey loads that follow are untouched. When Level2 calls PlayMusic(MusicInGame.Music2), the switch still picks music2Instance, sets its Volume to 0 and plays it, and each Update still raises it by 0.005 toward the music setting.

Now take level 8. Today "Sound/InGame/music/music5" is loaded into music8 and an instance is created from it. With the helper, music8Instance = LoadMusic("Sound/InGame/music/music5") gives the same looped, silent instance. The crusher loads right after it are not touched, including crusherUp, which loads the "crusherdown" asset just as it does today. Level8's PlayMusic(MusicInGame.Music8) gets the same track it gets now.

Failure behaviour should stay the same. If an asset is missing, ContentManager.Load throws. In the present code the throw happens before the field assignment, and the same is true with the helper, because LoadMusic throws before returning. initialized is still set at the top of Initialize, so a missing asset still leaves the object marked initialized but only partly loaded. On any level outside 1 to 8, no block runs, every instance field stays null, and PlayMusic still throws when it sets Volume, which the comment above the level blocks already says.

There is one more subtle point. The helper reads GameInfo.Instance.inGameContent when it is called, as the inline lines did. It is only called from inside Initialize, after the global sound loads, so it adds no new timing requirement. I'll keep it private and non-static like the rest of the class's members. The looping and volume explanation that now sits on the level 1 block moves into the helper's summary, since the helper is where those settings live. The level 1 block keeps its "//music level" marker and nothing else.

The field comments need small rewording. The summary on music1Instance currently says each loaded track gets one looped SoundEffectInstance at Volume 0. That stays true, but I'll add that only the instance is kept and that LoadMusic makes it. The summary on musicBoss1Instance names the boss fields by their SoundEffect names: musicBoss1 on level 2, musicBoss2 on level 7, musicBoss3 on level 3 and musicBoss6 on level 6. Those fields stop existing, so I'll name the instance fields instead while keeping the same level mapping. The comment on PlayMusic's Level1Boss case talks about requested MusicInGame values rather than fields, so it stays correct.

Callers should notice nothing. Level2, Level3, Level6, Level7 and Level8 call PlayMusic with Music2, Music3, Music6, Music7 and Music8. Those values still map to the same instance fields, now filled by LoadMusic with the same assets. The test world calls Update, which reads only musicCurrentInstance and musicLastInstance, and neither of those changes. PlaySound is not touched at all.

A test should pin down what the helper promises. For each level from 1 to 8, after Initialize every track loaded for that level should have IsLooped true and Volume 0. On levels 2 and 5, music2Instance and music5Instance should be distinct objects even though they come from the same asset name. Where content can be loaded in tests, it is also worth checking that PlayMusic with each level's own MusicInGame value followed by one Update gives a Volume of 0.005, or the setting itself when that is lower. That confirms the fade starts from silence exactly as before.

@@ -44,50 +44,38 @@
         bool initialized = false;
 
         //music du level1
-        SoundEffect music1;
         /// <summary>
         /// A track field is filled only on the level that loads it and stays null on every other
-        /// level; each loaded track gets one looped SoundEffectInstance at Volume 0, the point
-        /// Update's fade-in starts from.
+        /// level. Only the instance is kept: LoadMusic makes one looped SoundEffectInstance per
+        /// loaded track at Volume 0, the point Update's fade-in starts from.
         /// </summary>
         SoundEffectInstance music1Instance;
         //music Boss du level1
-        SoundEffect musicBoss1;
-        /// <summary>
-        /// The boss fields are named by index, not by the level that loads them: musicBoss1 is
-        /// loaded on level 2, musicBoss2 on level 7, musicBoss3 on level 3 and musicBoss6 on level
-        /// 6.
+        /// <summary>
+        /// The boss fields are named by index, not by the level that loads them:
+        /// musicBoss1Instance is loaded on level 2, musicBoss2Instance on level 7,
+        /// musicBoss3Instance on level 3 and musicBoss6Instance on level 6.
         /// </summary>
         SoundEffectInstance musicBoss1Instance;
         //music du level 2
-        SoundEffect music2;
         SoundEffectInstance music2Instance;
         //music Boss du level2
-        SoundEffect musicBoss2;
         SoundEffectInstance musicBoss2Instance;
         //music du level 3
-        SoundEffect music3;
         SoundEffectInstance music3Instance;
         //music Boss du level3
-        SoundEffect musicBoss3;
         SoundEffectInstance musicBoss3Instance;
         //music du level 4
-        SoundEffect music4;
         SoundEffectInstance music4Instance;
         //music du level 5
-        SoundEffect music5;
         SoundEffectInstance music5Instance;
         //music du level 6
-        SoundEffect music6;
         SoundEffectInstance music6Instance;
         //music Boss du level 6
-        SoundEffect musicBoss6;
         SoundEffectInstance musicBoss6Instance;
         //music du level 7
-        SoundEffect music7;
         SoundEffectInstance music7Instance;
         //music du level 8
-        SoundEffect music8;
         SoundEffectInstance music8Instance;
 
         /// <summary>
@@ -188,6 +176,21 @@
             bulletImpactRobot = new SoundEffect[9];
             bulletImpactMetal = new SoundEffect[3];
             bulletImpactLaser = new SoundEffect[3];
+        }
+
+        /// <summary>
+        /// Loads one music asset from GameInfo.Instance.inGameContent and returns a new player for
+        /// it. CreateInstance gives a player whose volume can be changed while it plays; looping
+        /// keeps the track running until PlayMusic hands it to the fade-out or StopMusic stops it,
+        /// and Volume 0 is the point Update's fade-in starts from. Each call creates its own
+        /// instance, even for an asset name loaded before.
+        /// </summary>
+        SoundEffectInstance LoadMusic(string assetName)
+        {
+            SoundEffectInstance music = GameInfo.Instance.inGameContent.Load<SoundEffect>(assetName).CreateInstance();
+            music.IsLooped = true;
+            music.Volume = 0;
+            return music;
         }
 
         public static SoundManagerInGame Instance
@@ -289,13 +292,7 @@
             if (GameInfo.Instance.level == 1)
             {
                 //music level
-                music1 = GameInfo.Instance.inGameContent.Load<SoundEffect>("Sound/InGame/music/music1");
-                // CreateInstance gives a player whose volume can be changed while it plays;
-                // looping keeps the track running until PlayMusic hands it to the fade-out or
-                // StopMusic stops it.
-                music1Instance = music1.CreateInstance();
-                music1Instance.IsLooped = true;
-                music1Instance.Volume = 0;
+                music1Instance = LoadMusic("Sound/InGame/music/music1");
             }
             if (GameInfo.Instance.level == 2)
             {
@@ -303,16 +300,10 @@
                 // null effect or null array slot and throws a NullReferenceException.
                 bridge = GameInfo.Instance.inGameContent.Load<SoundEffect>("Sound/InGame/bridge");
                 //music level
-                music2 = GameInfo.Instance.inGameContent.Load<SoundEffect>("Sound/InGame/music/music4");
-                music2Instance = music2.CreateInstance();
-                music2Instance.IsLooped = true;
-                music2Instance.Volume = 0;
+                music2Instance = LoadMusic("Sound/InGame/music/music4");
 
                 //music boss
-                musicBoss1 = GameInfo.Instance.inGameContent.Load<SoundEffect>("Sound/InGame/music/monkeyBoss");
-                musicBoss1Instance = musicBoss1.CreateInstance();
-                musicBoss1Instance.IsLooped = true;
-                musicBoss1Instance.Volume = 0;
+                musicBoss1Instance = LoadMusic("Sound/InGame/music/monkeyBoss");
                 //sound monkey
                 monkeyGrunt[0] = GameInfo.Instance.inGameContent.Load<SoundEffect>("Sound/InGame/enemy/monkey1");
                 monkeyGrunt[1] = GameInfo.Instance.inGameContent.Load<SoundEffect>("Sound/InGame/enemy/monkey2");
@@ -323,74 +314,47 @@
             if (GameInfo.Instance.level == 3)
             {
                 //music level
-                music3 = GameInfo.Instance.inGameContent.Load<SoundEffect>("Sound/InGame/music/music3");
-                music3Instance = music3.CreateInstance();
-                music3Instance.IsLooped = true;
-                music3Instance.Volume = 0;
+                music3Instance = LoadMusic("Sound/InGame/music/music3");
 
                 //music boss
-                musicBoss3 = GameInfo.Instance.inGameContent.Load<SoundEffect>("Sound/InGame/music/spiderBoss");
-                musicBoss3Instance = musicBoss3.CreateInstance();
-                musicBoss3Instance.IsLooped = true;
-                musicBoss3Instance.Volume = 0;
+                musicBoss3Instance = LoadMusic("Sound/InGame/music/spiderBoss");
             }
             if (GameInfo.Instance.level == 4)
             {
                 //music level
-                music4 = GameInfo.Instance.inGameContent.Load<SoundEffect>("Sound/InGame/music/music2");
-                music4Instance = music4.CreateInstance();
-                music4Instance.IsLooped = true;
-                music4Instance.Volume = 0;
+                music4Instance = LoadMusic("Sound/InGame/music/music2");
             }
             if (GameInfo.Instance.level == 5)
             {
                 //music level
-                music5 = GameInfo.Instance.inGameContent.Load<SoundEffect>("Sound/InGame/music/music4");
-                // Level 5 loads the same asset name as level 2's track, but through its own fields
+                // Level 5 loads the same asset name as level 2's track, but into its own field
                 // and instance.
-                music5Instance = music5.CreateInstance();
-                music5Instance.IsLooped = true;
-                music5Instance.Volume = 0;
+                music5Instance = LoadMusic("Sound/InGame/music/music4");
             }
             if (GameInfo.Instance.level == 6)
             {
                 //special
                 flameThrower = GameInfo.Instance.inGameContent.Load<SoundEffect>("Sound/InGame/Weapons/flamethrower");
                 //music level
-                music6 = GameInfo.Instance.inGameContent.Load<SoundEffect>("Sound/InGame/music/music1");
-                music6Instance = music6.CreateInstance();
-                music6Instance.IsLooped = true;
-                music6Instance.Volume = 0;
+                music6Instance = LoadMusic("Sound/InGame/music/music1");
 
                 // Requested with MusicInGame.Level6Boss.
-                musicBoss6 = GameInfo.Instance.inGameContent.Load<SoundEffect>("Sound/InGame/music/tankBoss");
-                musicBoss6Instance = musicBoss6.CreateInstance();
-                musicBoss6Instance.IsLooped = true;
-                musicBoss6Instance.Volume = 0;
+                musicBoss6Instance = LoadMusic("Sound/InGame/music/tankBoss");
             }
             if (GameInfo.Instance.level == 7)
             {
                 //music level
-                music7 = GameInfo.Instance.inGameContent.Load<SoundEffect>("Sound/InGame/music/music3");
-                music7Instance = music7.CreateInstance();
-                music7Instance.IsLooped = true;
-                music7Instance.Volume = 0;
-
-                // Stored in the musicBoss2 fields, so PlayMusic must be passed
+                music7Instance = LoadMusic("Sound/InGame/music/music3");
+
+                // Stored in the musicBoss2Instance field, so PlayMusic must be passed
                 // MusicInGame.Level2Boss; the asset name is the same one level 3 uses for its
                 // boss.
-                musicBoss2 = GameInfo.Instance.inGameContent.Load<SoundEffect>("Sound/InGame/music/spiderBoss");
-                musicBoss2Instance = musicBoss2.CreateInstance();
-                musicBoss2Instance.IsLooped = true;
-                musicBoss2Instance.Volume = 0;
+                musicBoss2Instance = LoadMusic("Sound/InGame/music/spiderBoss");
             }
             if (GameInfo.Instance.level == 8)
             {
                 //music level
-                music8 = GameInfo.Instance.inGameContent.Load<SoundEffect>("Sound/InGame/music/music5");
-                music8Instance = music8.CreateInstance();
-                music8Instance.IsLooped = true;
-                music8Instance.Volume = 0;
+                music8Instance = LoadMusic("Sound/InGame/music/music5");
 
                 // The three Crusher cases in PlaySound need level 8 to be loaded; on other levels
                 // these fields are null.
